C1TreeViewLine lets users choose the lengths of dashes and gaps through StrokeDashArray, but nothing else about the dash pattern. There is no way on the control to shift where the pattern starts or to choose how dash ends are drawn, so neighbouring dashed connectors cannot be lined up and round-dotted ones need a replaced template. Please offer both settings as bindable, styleable properties named StrokeDashOffset and StrokeDashCap, as on WPF shapes. They should work whether set before or after the template is applied, and controls that leave them alone must look as they do today.

The control exposes a dash pattern through a single dependency property, StrokeDashArray. Its value is copied onto the template shape in code: UpdateStrokeDashArray assigns it to _elementLine when that shape exists, and OnApplyTemplate calls the same method once the part has been found. Nothing comparable exists for the other two settings a WPF Shape has for dashes, its StrokeDashOffset and StrokeDashCap, so anyone who wants them has to replace the template or reach for the shape inside it.

Both matter for connector lines in particular. Tree connectors are short segments that meet each other, and each one starts its pattern from the beginning. With a dash array of 2,2 and a thickness of 1, every segment opens with a full dash of two units, so where two of them join the marks can run together or leave an uneven gap. An offset of 1 makes the segment open halfway through the dash, which is the kind of adjustment needed to make a join look regular.

The cap decides whether a dotted line is possible at all. The usual way to draw round dots in WPF is a dash array of 0,2 with round caps: the dash has no length and the cap supplies the dot. On this control today, with a shape that keeps the default flat cap, that array gives zero-length dashes and nothing to see. With StrokeDashCap set to Round, the same array gives dots one stroke thickness wide at a spacing of two.

I add two dependency properties with the names and types the Shape class uses, double and PenLineCap, and with its defaults, 0.0 and Flat. Keeping the names means that somebody who knows WPF shapes finds them where they expect, and as dependency properties they can be set from styles and bindings just as StrokeDashArray can.

I could leave delivery to the template, with a template binding on the line part for each property. That would make the feature depend on every template being updated, and a custom template written before these properties existed would silently ignore them. StrokeDashArray already travels by code from the control to _elementLine, so I follow that route, and any template with a Shape in the line part gets the new settings without being touched.

There is one trap in copying the values blindly. A custom template may already give its shape an offset or a cap. If OnApplyTemplate always assigned the control's values, a template shape with an offset of 3 would be reset to 0 just because the control's property sits at its default. A local value on a template child wins over the one the template supplies, so this would change how existing controls look, which is exactly what must not happen.

So I treat 0 and Flat as meaning that the control has no opinion. In that case UpdateStrokeDashStyle calls ClearValue on the shape's property instead of assigning it, and the template's own value shows through. For that template with 3, leaving the control alone still gives 3; setting the control to 1 gives 1; going back to 0 gives 3 again. With a template that says nothing, 0 on the control simply ends up as the shape's default of 0.

The cost is that an explicit 0 or Flat on the control cannot override a template that asks for something else. I consider looking at the value source instead, so that an explicit default counts as set. But setting a property to the value it already has does not raise the change callback, so a 0 set after the template is applied would be ignored while the same 0 set before it would be honoured. A rule that depends on order is worse than a plain one, and the property documentation states the plain one.

One callback, OnStrokeDashStyleChanged, serves both properties and calls one update method that handles both. When only the offset changes, the cap is written again with the value it already has, or cleared again, and neither alters the shape. I do not add changed events for the new properties. StrokeDashArray has one, and the control listens to it itself to reach the shape, but going through an event is a detour that two plain settings do not need, and more public surface is easier to add later than to withdraw.

Timing needs care at both ends. A style or an initializer can set the values before any template exists; then _elementLine is null and the update method returns without doing anything. OnApplyTemplate therefore has to push these two next to the dash array once the part is found, and since the comment there speaks only of a dash array, I reword it to cover all the dash settings. When the shape already exists, the callback applies a change at once.

Existing callers are unaffected. C1TreeViewLinePanel creates lines and binds their stroke, thickness and dash array; those bindings keep their meaning, and the new properties stay at their defaults on the lines it makes. An implicit style for C1TreeViewLine should be able to reach those lines too. Whether the panel should also bind the two new values from its owner is a separate decision, because the owner would probably need matching properties first.

A test should apply a template with a plain Shape as the line part and check that an offset of 1 and a Round cap arrive on the shape, both when set before the template is applied and when set after. A second case should use a template whose shape has an offset of 3 and a Square cap, and confirm that untouched control properties leave them in place and that they return once the control goes back to 0 and Flat. A third should set both properties on a control whose template lacks the line part and expect no exception.

@@ -48,6 +48,20 @@
                 "StrokeDashArray", typeof(DoubleCollection), typeof(C1TreeViewLine), new PropertyMetadata(null, OnStrokeDashArrayChanged)
             );
 
+        /// <summary>
+        /// Identifies the <see cref="StrokeDashOffset"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashOffsetProperty = DependencyProperty.Register(
+                "StrokeDashOffset", typeof(double), typeof(C1TreeViewLine), new PropertyMetadata(0.0, OnStrokeDashStyleChanged)
+            );
+
+        /// <summary>
+        /// Identifies the <see cref="StrokeDashCap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty StrokeDashCapProperty = DependencyProperty.Register(
+                "StrokeDashCap", typeof(PenLineCap), typeof(C1TreeViewLine), new PropertyMetadata(PenLineCap.Flat, OnStrokeDashStyleChanged)
+            );
+
         private EventHandler<PropertyChangedEventArgs<DoubleCollection>> _strokeDashArrayChanged;
 
         static C1TreeViewLine()
@@ -93,6 +107,34 @@
             }
         }
 
+        private void UpdateStrokeDashStyle()
+        {
+            if (_elementLine == null)
+            {
+                return;
+            }
+
+            // A default value is cleared from the shape rather than assigned, so an offset or cap
+            // that the template gives the shape itself stays in effect.
+            if (StrokeDashOffset == 0.0)
+            {
+                _elementLine.ClearValue(Shape.StrokeDashOffsetProperty);
+            }
+            else
+            {
+                _elementLine.StrokeDashOffset = StrokeDashOffset;
+            }
+
+            if (StrokeDashCap == PenLineCap.Flat)
+            {
+                _elementLine.ClearValue(Shape.StrokeDashCapProperty);
+            }
+            else
+            {
+                _elementLine.StrokeDashCap = StrokeDashCap;
+            }
+        }
+
         /// <summary>
         /// Gets or sets a <see cref="Brush"/> that specifies how the lines of the <see cref="C1TreeViewLine"/> are drawn.
         /// </summary>
@@ -118,6 +160,26 @@
         {
             get => (DoubleCollection)GetValue(StrokeDashArrayProperty);
             set => SetValue(StrokeDashArrayProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the distance within the dash pattern where the line begins, in multiples of <see cref="StrokeThickness"/>.
+        /// The default of 0 keeps the offset defined by the template, if any.
+        /// </summary>
+        public double StrokeDashOffset
+        {
+            get => (double)GetValue(StrokeDashOffsetProperty);
+            set => SetValue(StrokeDashOffsetProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets a <see cref="PenLineCap"/> that specifies how the ends of each dash are drawn.
+        /// The default of <see cref="PenLineCap.Flat"/> keeps the cap defined by the template, if any.
+        /// </summary>
+        public PenLineCap StrokeDashCap
+        {
+            get => (PenLineCap)GetValue(StrokeDashCapProperty);
+            set => SetValue(StrokeDashCapProperty, value);
         }
 
         /// <summary>
@@ -145,6 +207,11 @@
             }
         }
 
+        private static void OnStrokeDashStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as C1TreeViewLine).UpdateStrokeDashStyle();
+        }
+
         private bool _isDashArrayNotChanged = true;
 
         /// <summary>
@@ -170,9 +237,10 @@
             _elementLine = GetTemplatePart<Shape>(LineElementName, optional: true, ref missing);
             if (_elementLine != null)
             {
-                // A dash array set before the template was applied never reached the shape, so it
-                // is pushed here once the part exists.
+                // Dash settings made before the template was applied never reached the shape, so
+                // they are pushed here once the part exists.
                 UpdateStrokeDashArray();
+                UpdateStrokeDashStyle();
             }
 
             // A non-empty missing string marks the control as not loaded; a missing template
